Only rows whose index is in EnabledItemIndex are meant to be checkable, but nothing in the checked list's appearance says so: a row that cannot be checked looks like any other. Show the text of those rows in the system's gray text colour, leaving the highlighted row in its highlight colours. When a new set of enabled rows is assigned, the display should follow at once.

The setter of EnabledItemIndex either clears the current list, when given null, or stores the caller's list by reference. That is all it does: it neither influences how a row is painted nor asks for a repaint. The control therefore knows which rows may be checked but never passes that on to the user, who has to find out by trying. The missing piece is a link between the list and the painting.

The natural place for that link is an OnDrawItem override. If the index is in the list, the original event arguments go to the base untouched, so enabled rows are painted as today. Otherwise I build a second DrawItemEventArgs with the same graphics, font, bounds, index, state and background, but with SystemColors.GrayText as the foreground, and let the base paint from that. Drawing the text myself would mean also reproducing the check box, its alignment and the focus rectangle, all for one colour. Setting Enabled to false on the control is no answer either, since it acts on every row at once.

Take a list holding 0 and 2 and three rows, none selected. Today row 1 reaches the base with its ordinary foreground, exactly like rows 0 and 2. With the override, Contains(1) is false and row 1 is painted with GrayText, while 0 and 2 pass straight through. If row 1 is selected, DrawItemEventArgs returns the highlight colours whatever foreground it was given, so the row keeps its highlight. I accept that: gray on the highlight background is hard to read, and the highlight marks where the keyboard is. An index of -1, which an empty list box can send for its focus rectangle, goes to the base unchanged. An empty enabled list makes every unselected row gray, which is right, as none of them is enabled.

The setter also has to call Invalidate, or rows already on screen would keep their old colour until something else repainted them. It belongs after both branches, because clearing changes the answer just as replacing does. The popup fetches the list, assigns null and then assigns the list back; that marks the control for painting twice, and because null clears that same list, the stored list loses its entries on the way. A caller that changes the stored list in place does not go through the setter, so its gray text catches up at the next repaint. The setter's comment says such changes take effect directly, which would no longer cover everything, so I adjust it.

A test should pin down that a row outside the list paints in gray and one inside it does not, that a selected row outside the list keeps its highlight, and that assigning a list, or null, to a visible control triggers a repaint. Check states should be the same before and after painting, since the override only reads the list.

@@ -53,12 +53,15 @@
 			set
 			{
 				// A null value clears the current list instead of replacing it; a non-null list is
-				// stored by reference, so later changes the caller makes to it take effect
-				// directly.
+				// stored by reference, so later changes the caller makes to it decide directly
+				// which items can be checked; their gray text follows at the next repaint.
 				if (value == null)
 				{ enabledItemIndex.Clear(); }
 				else
 				{ enabledItemIndex = value; }
+
+				//Repaint, the gray items may have changed
+				this.Invalidate();
 			}
 		}
 
@@ -90,6 +93,26 @@
 			}
 
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Draws the text of items that are not in EnabledItemIndex in gray, so the user can see
+		/// which items can be checked.
+		/// </summary>
+		protected override void OnDrawItem(DrawItemEventArgs e)
+		{
+			// The index is -1 when there is no item to draw.
+			if (e.Index < 0 || enabledItemIndex.Contains(e.Index))
+			{
+				base.OnDrawItem(e);
+				return;
+			}
+
+			// For a selected item DrawItemEventArgs returns the highlight colors instead of the
+			// ones given here, so the highlighted row stays readable.
+			DrawItemEventArgs grayItem = new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds,
+				e.Index, e.State, System.Drawing.SystemColors.GrayText, e.BackColor);
+			base.OnDrawItem(grayItem);
 		}
 
 		/// <summary>
